The audit trail loses changes to code-typed properties. When a property moves to or from an id that has no matching code, or whose code has an empty name, nothing is recorded. The same happens when two different codes share a display name. An auditor then sees no sign that the value changed.

Every change of the stored id should leave a before/after detail. Where a name is missing, show the id in square brackets, such as [42]; where both names are the same, show each name followed by its id, such as Open [3]. Entries for distinctly named codes must read as they do today.

LogEdited reads two raw values for the property, the original and the current one, and then translates them into names through BaseType.GetCodes. The trouble is that the translation also decides whether a change happened at all. Once an id fails to become a usable name, the method treats the property as if nothing had moved, and an audit trail is the last place where that should happen silently.

There are three ways to lose a change when both values are set. Either lookup may return null, which the outer condition turns into a skip. Either name may be empty, which the inner condition turns into a skip. Finally, the two names may be equal while the ids differ, and the comparison by Name then says there is no difference. The comments beside these conditions describe all of this openly, so it is how the code is meant to run at present, but it is a poor rule for an audit record.

The two one-sided cases have a smaller version of the same gap. When the original is null and the current is set, a detail appears only if the current id resolves to a code with a non-empty name. Clearing a property behaves the same way in mirror image. So setting a property to an id that no code of type T carries leaves no trace, and neither does clearing it afterwards.

The root cause is that one test answers two questions: whether the value changed, and how to show it. I want to separate them. The raw ids answer the first question, because they are what the entity actually holds. The names answer only the second, and where a name cannot do the job, the id stands in for it.

For the case with both values set, the deciding test therefore becomes whether the current raw value equals the original one. Both come from the same property through GetRawPropertyValue, so I expect them to have the same runtime type and Equals to behave sensibly. Equal ids still log nothing, as they do now, because equal ids resolve to the same name today. Unequal ids always go on to produce a detail.

For the display text I want one private generic method that looks up the code exactly as the present lines do, by InternalId.Equals on the list from GetCodes, and returns its name when there is one. Otherwise it returns the id in square brackets. The brackets matter: a bare 42 in a column of names could be mistaken for a code that is really called 42, whereas [42] reads as an id.

Codes that share a name need one more step. If both texts come out the same although the ids differ, I append each id in brackets to its own side. Doing this only on a collision keeps ordinary entries free of ids. Appending ids everywhere would be simpler, but it would alter the text of every entry written from now on, and readers of the trail would have to cope with two styles for perfectly clear changes.

Take an original id of 3 named Open and a current id of 42 that matches no code. Under the present lines currentBaseType is null, the outer condition fails, and neither an action nor a detail is made. Under the new lines 3 and 42 differ, the texts are Open and [42], and the detail records exactly that pair. The reader learns both that the value moved and which id needs looking into.

Now take ids 3 and 7, both named Open. Today the names are equal and the change vanishes. With the new rule both texts first come out as Open, the collision step turns them into Open [3] and Open [7], and that pair is recorded. By contrast, going from Open to Closed gives the pair Open and Closed both before and after, with no ids added.

In the one-sided cases the null side stays null. I keep passing originalRaw or currentRaw to AddDetail in that position, as the present lines do, rather than a null string. The argument types stay as they are in each of the three calls, so nothing depends on how AddDetail might treat a null string differently. Only the other argument changes, from the Name property to the text I compute.

The block that creates the action is repeated in all three cases. Since each case is being reshaped anyway, I move that block into a private instance method that takes auAct by ref and calls LogAction with the same arguments, including the three entities held by the logger. It still creates the action only when auAct is null, so several properties of one edit keep collecting their details under one action. It must run only once a change is certain, otherwise an unchanged property would leave an empty action behind.

One consequence reaches callers. After LogEdited returns, auAct can now be non-null where it used to stay null, namely when the only change involved an unnamed id or two codes of the same name. That follows directly from recording the change. Address, EmailAddress and TelephoneNumber all build this logger with a main entity and two further ones; that construction is untouched, and so is the signature of LogEdited.

An id such as 0 that serves as a placeholder for no selection would now show up as [0] if no code carries it. I think that is right, since the stored value did change and the trail should say so, but it still has to be checked whether any code-typed property relies on such a placeholder. Hiding it here would mean guessing which ids are meaningless, and a wrong guess would bring back the silent loss. The header and the method summary also need to mention the bracketed ids.

Tests should pin down each outcome with its exact text: Open to Closed unchanged, Open to an unmatched 42 giving [42], two codes named Open giving Open [3] and Open [7], and an empty name treated like a missing code. Null to 42 should give null and [42], with the reverse for clearing. Equal ids and two nulls should leave a null auAct null. A last case should change two properties in a row and check that both details land on the same action.

@@ -1,6 +1,7 @@
 /*
  * Writes an audit-trail entry when a code-typed property of an entity changes, recording the
- * code's display name instead of its raw id. The constructor fixes the entity and up to two
+ * code's display name instead of its raw id. An id without a named code is recorded in brackets,
+ * and codes sharing a name carry their ids. The constructor fixes the entity and up to two
  * related entities that accompany every logged action. LogEdited reads the property's original and
  * current raw values, resolves each through the list of codes of type T, and adds a before/after
  * detail to a shared action record, creating that record on the first change it logs.
@@ -61,6 +62,7 @@
         /// <summary>
         /// auAct is created lazily and passed by ref, so successive calls for different properties
         /// of one edit add their details to a single action; pass null to start a new one.
+        /// Every change of the raw id is logged, whether or not the ids resolve to named codes.
         /// </summary>
         public void LogEdited<T>(DomainModelAuditTrailEntityManager em, string userName, DateTime dateTimeStamp, string actionCategory, string action, DataEntityProperty entProp, string propertyName, ref auAction auAct)
             where T:BaseType
@@ -74,8 +76,8 @@
             object originalRaw = null;
             object currentRaw = null;
 
-            BaseType originalBaseType = null;
-            BaseType currentBaseType = null;
+            string originalText = null;
+            string currentText = null;
 
             originalRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Original);
             currentRaw = m_Entity.GetRawPropertyValue(entProp, EntityVersion.Current);
@@ -83,75 +85,72 @@
             // are null nothing is logged.
             if (null != originalRaw && null != currentRaw)
             {
-                IList<T> ocList = BaseType.GetCodes<T>(skillConEm);
-                originalBaseType = ocList.Where(def => def.InternalId.Equals(originalRaw)).FirstOrDefault();
-                IList<T> ecList = BaseType.GetCodes<T>(skillConEm);
-                currentBaseType = ecList.Where(def => def.InternalId.Equals(currentRaw)).FirstOrDefault();
-                // A raw id with no matching code of type T skips the property without logging.
-                if (null != originalBaseType && null != currentBaseType)
+                // The raw ids decide whether there is a change; the names only describe it.
+                if (!currentRaw.Equals(originalRaw))
                 {
-                    // Comparison is by display name, ordinal and case-sensitive: ids 3 and 7 both
-                    // named Open log nothing, while Open changing to Closed logs the detail
-                    // (propertyName, Open, Closed). An empty name on either side also suppresses
-                    // the entry.
-                    if (!string.IsNullOrEmpty(currentBaseType.Name) && !string.IsNullOrEmpty(originalBaseType.Name) &&
-                        !currentBaseType.Name.Equals(originalBaseType.Name))
+                    originalText = DescribeCode<T>(skillConEm, originalRaw);
+                    currentText = DescribeCode<T>(skillConEm, currentRaw);
+                    // Ids 3 and 7 both named Open are told apart as Open [3] and Open [7].
+                    if (currentText.Equals(originalText))
                     {
-                        if (null == auAct)
-                        {
-                            AuditTrailLogger atl = new AuditTrailLogger(em);
+                        originalText += " [" + originalRaw + "]";
+                        currentText += " [" + currentRaw + "]";
+                    }
 
-                            auAct = atl.LogAction(actionCategory, action, this.m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
+                    EnsureAction(em, userName, dateTimeStamp, actionCategory, action, ref auAct);
 
-                        auAct.AddDetail(em, propertyName, originalBaseType.Name, currentBaseType.Name);
-                    }
+                    auAct.AddDetail(em, propertyName, originalText, currentText);
                 }
             }
             else if (null == originalRaw && null != currentRaw)
             {
-                IList<T> ecList = BaseType.GetCodes<T>(skillConEm);
-                currentBaseType = ecList.Where(def => def.InternalId.Equals(currentRaw)).FirstOrDefault();
-                if (null != currentBaseType)
-                {
-                    if (!string.IsNullOrEmpty(currentBaseType.Name))
-                    {
-                        if (null == auAct)
-                        {
-                            AuditTrailLogger atl = new AuditTrailLogger(em);
+                currentText = DescribeCode<T>(skillConEm, currentRaw);
+                EnsureAction(em, userName, dateTimeStamp, actionCategory, action, ref auAct);
 
-                            auAct = atl.LogAction(actionCategory, action, this.m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
-
-                        // originalRaw is null here, so the detail records a null old value against
-                        // the new code name.
-                        auAct.AddDetail(em, propertyName, originalRaw, currentBaseType.Name);
-                    }
-                }
+                // originalRaw is null here, so the detail records a null old value against the
+                // new code name or bracketed id.
+                auAct.AddDetail(em, propertyName, originalRaw, currentText);
             }
             else if (null != originalRaw && null == currentRaw)
             {
-                IList<T> ocList = BaseType.GetCodes<T>(skillConEm);
-                originalBaseType = ocList.Where(def => def.InternalId.Equals(originalRaw)).FirstOrDefault();
-                if (null != originalBaseType)
-                {
-                    if (!string.IsNullOrEmpty(originalBaseType.Name))
-                    {
-                        if (null == auAct)
-                        {
-                            AuditTrailLogger atl = new AuditTrailLogger(em);
+                originalText = DescribeCode<T>(skillConEm, originalRaw);
+                EnsureAction(em, userName, dateTimeStamp, actionCategory, action, ref auAct);
 
-                            auAct = atl.LogAction(actionCategory, action, this.m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
-                        }
-
-                        // Mirror of the previous case: the old code name is recorded against a
-                        // null new value.
-                        auAct.AddDetail(em, propertyName, originalBaseType.Name, currentRaw);
-                    }
-                }
+                // Mirror of the previous case: the old code name or bracketed id is recorded
+                // against a null new value.
+                auAct.AddDetail(em, propertyName, originalText, currentRaw);
             }
         }
                 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the name of the code with the given raw id, or the id in brackets when no code
+        /// of type T matches it or the matching code has no name.
+        /// </summary>
+        private static string DescribeCode<T>(EntityManager skillConEm, object raw)
+            where T:BaseType
+        {
+            IList<T> codes = BaseType.GetCodes<T>(skillConEm);
+            BaseType code = codes.Where(def => def.InternalId.Equals(raw)).FirstOrDefault();
+            if (null != code && !string.IsNullOrEmpty(code.Name))
+                return code.Name;
+
+            return "[" + raw + "]";
+        }
+
+        private void EnsureAction(DomainModelAuditTrailEntityManager em, string userName, DateTime dateTimeStamp, string actionCategory, string action, ref auAction auAct)
+        {
+            if (null == auAct)
+            {
+                AuditTrailLogger atl = new AuditTrailLogger(em);
+
+                auAct = atl.LogAction(actionCategory, action, this.m_Entity, m_ReferencedEntity, m_RelatedEntity, userName, dateTimeStamp);
+            }
+        }
+
+        #endregion
     }
 }
